Moves and resizes leave misleading traces in the undo history and the log. Dropping an item where it already was still adds an undo step and a log line, an empty batch of moves throws, and a batch spanning several workflows is undoable only from the first item's workflow. Log lines for moves and resizes omit the containers an item sits in, and a resize never mentions that the item also moved. Record and log only real changes, make each affected undo history able to reverse its own moves, and log the full location and everything that changed.

The trouble sits in MoveRange and Resize, the two methods that change geometry. Both treat every request as a change. MoveRange writes each position, logs it, and finishes by adding one undo unit whatever happened in the loop. Resize writes position and size, adds a unit and logs. Neither compares the requested values with the ones the item already has, so the history can fill with steps that do nothing when the user invokes undo.

The simplest case shows it. Take one item at (10, 10) and a batch that asks for (10, 10). Under the present lines the position is assigned to itself, a line says the item moved from that point to the same point, and a MoveItems unit lands in the history. Under the new lines the comparison succeeds, the loop continues, nothing is collected, and neither a unit nor a log line is produced.

MoveRange also builds its undo data too early. It snapshots the position of every entry before the loop runs, and that snapshot includes items the loop then skips because their workflow's Items does not contain them. Such an item is not moved, yet the undo unit carries a position for it. If it is back in the workflow when the undo runs, it can be put somewhere the batch never took it from. The undo data should therefore come from the writes that really happen, which means collecting it inside the loop, right after each assignment.

The last statement has two further weaknesses. It calls First on the sequence, so an empty batch ends in an InvalidOperationException even though there was simply nothing to do. It also gives the whole batch to the first item's workflow. With item A in one workflow and item B in another, A's history gets a unit that moves both items back, while B's history knows nothing about B having moved. Once the replaced positions are collected, both problems disappear if I group them and add one unit per group; no groups means no units.

I group by Workflow.UndoManager rather than by Workflow. What matters is which history has to be able to reverse the move, and if two workflows happen to share a manager, the batch should remain a single step there. For the ordinary batch, where all items belong to one workflow, the result is still exactly one MoveItems unit. Grouping this way also means that replaying a unit only touches items of the manager that owns it, so the counter-unit recorded during that replay goes back to the same manager.

It is tempting to filter the moves up front with a Where clause and then apply what is left. That goes wrong when an item occurs twice. Suppose an item at (0, 0) is sent to (5, 5) and then to (0, 0) in the same batch. Today it ends at (0, 0). A filter that runs before any write would drop the second entry because it matches the starting position, and the item would end at (5, 5). Comparing against the live position inside the loop keeps today's final position, so the check belongs there.

The same duplicate case decides the order of the undo data. Since I record the position that each individual write replaced, an item going from (0, 0) to (5, 5) to (9, 9) yields (0, 0) followed by (5, 5). Replayed in that order, undo would leave it at (5, 5). Reversing the group gives (5, 5) and then (0, 0), which is right. The visible side effect is that the log lines written by an undo appear in the opposite order to those of the original batch, which is natural for a step being unwound.

A batch that takes an item away and back again still records a unit although its net effect is nil. I accept that: each write was real and was logged, and collapsing them would need per-item bookkeeping for a request that is probably never made in practice.

Dropping the snapshot and First also means that the incoming sequence is enumerated once instead of three times. Callers get that for free if they hand over a lazy query. I deliberately do not copy the sequence into a list first, because the present loop already evaluates it lazily between writes, and a query that reads positions as it goes should continue to see the same values.

Resize needs the same no-change rule, but over two values. If position and size both match, it returns before writing. If either differs, both are assigned as now and the undo unit still restores both in one call. Its log line is the other gap: pulling a top or left edge changes the position too, and the present text only gives the sizes. For an item at (10, 10) with size 100 by 50 resized to (0, 10) and 110 by 50, today's line mentions the two sizes only. The new line adds that the item moved from the first point to the second. When only the size differs the sentence keeps its form, and when only the position differs it says the item moved, because claiming a resize between two equal sizes would be untrue. The undo title stays Resize in every case, since that is the action that was requested.

The remaining log difference is location. Report already builds a path through each Parent, so an item 'x' in 'y' in 'z' is described with all three, whereas the move and resize lines stop at the item's own type and text. I split the path building out of Report into a method that returns the text, and let the move and resize lines use it. Calling Report directly would be less work, but it puts quotes around the old and new values and takes just one pair, which neither matches the present geometry lines nor fits a resize that also moves. Report's own output is unchanged. For an item without a parent, the path is the type and text that the move and resize lines already show.

I take the description before writing the new values, so that the line names the item as it was when the request arrived. If an item's text happened to depend on its geometry, which is unlikely, the wording would differ from today's only there. The move line still reads item.Position afterwards for its target, so it reports what the item actually holds.

Comparison goes through the two-argument Equals, which needs nothing special from Point and Size. If either turned out to be a reference type without value equality, two separate but equal instances would count as different and the method would simply record the request as it does now. Undo also re-enters these methods, so an undo that finds the old values already in place now records no counter-unit; how the undo manager treats a replay that adds nothing still has to be checked. The service is registered as IWorkflowItemModifier, and its method signatures do not change.

Tests should pin the behaviour from the outside: an empty batch and a batch of unchanged positions add no unit and no log line; a mixed batch logs and undoes only the items that moved; a skipped item is absent from the undo; two workflows with separate managers each get one unit that restores only their own items; an item listed twice returns to its first position on undo. For Resize I want the unchanged case, size only, position only and both together, with undo restoring both values, plus one nested item to fix the path in the text.

@@ -4,6 +4,9 @@
  * method with the values that were replaced. Because undo re-enters these methods, undoing a
  * change itself records a new unit holding the values it overwrote. Rename also passes the
  * requested name through the naming scope manager and raises a renamed message.
+ *
+ * Moves and resizes that change nothing are neither logged nor recorded. A batch of moves adds
+ * one undo unit to each undo manager whose items it moved, holding only those items.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +91,12 @@
 
         private void Report(WorkflowItem item, string itemDescription, string action, object? oldValue, object? newValue)
         {
+            var path = DescribePath(item, itemDescription);
+            _logger.Log(item, $"{action} {path} from '{oldValue}' to '{newValue}'.");
+        }
+
+        private string DescribePath(WorkflowItem item, string itemDescription)
+        {
             // Builds a path from the item up through each Parent. For example, an item 'x' inside
             // 'y' inside a root 'z' yields "<type> 'x' in <type> 'y' in <type> 'z'".
             var text = $"{_typeConverter.Convert(item.GetType())} '{itemDescription}'";
@@ -100,14 +109,14 @@
                 text += $" in {parentTypeName} '{parent}'";
             }
 
-            _logger.Log(item, $"{action} {text} from '{oldValue}' to '{newValue}'.");
+            return text;
         }
 
         public void MoveRange(IEnumerable<(WorkflowItem Item, Point Position)> moves)
         {
-            // Old positions are snapshotted for every move before any move is applied. The undo
-            // unit replays this list to restore the starting positions.
-            var currentMoves = moves.Select(m => (m.Item, m.Item.Position)).ToList();
+            // Collects the position that each write replaced, in the order of the writes. Moves
+            // that are skipped below never get here, so undo leaves their items alone.
+            var replacedPositions = new List<(WorkflowItem Item, Point Position)>();
 
             foreach (var move in moves)
             {
@@ -116,29 +125,60 @@
                 if (!item.Workflow.Items.Contains(item))
                     continue;
 
+                // The comparison uses the live position, because an earlier move in the same batch
+                // may already have changed it.
                 var currentPosition = item.Position;
+                if (Equals(currentPosition, position))
+                    continue;
+
+                // The path is captured before the write so that the log names the item as it was
+                // before the move.
+                var path = DescribePath(item, item.ToString()!);
                 item.Position = position;
+                replacedPositions.Add((item, currentPosition));
 
-                var typeName = _typeConverter.Convert(item.GetType());
-                _logger.Log(item, $"Moved {typeName} '{item}' from {currentPosition} to {item.Position}.");
+                _logger.Log(item, $"Moved {path} from {currentPosition} to {item.Position}.");
             }
 
-            // A single undo unit covers the whole batch and is added to the first item's workflow.
-            // The moves sequence must therefore be non-empty, since First is called on it.
-            moves.First().Item.Workflow.UndoManager.Add(new UndoUnit(Translations.MoveItems, () => MoveRange(currentMoves)));
+            // Each undo manager gets a single unit for its own items. If nothing moved there are no
+            // groups, and no unit is added.
+            foreach (var group in replacedPositions.GroupBy(r => r.Item.Workflow.UndoManager))
+            {
+                // Undo replays the writes backwards, so an item that occurs more than once in the
+                // batch ends at the position it had before the first of its moves.
+                var undoMoves = group.Reverse().ToList();
+                group.Key.Add(new UndoUnit(Translations.MoveItems, () => MoveRange(undoMoves)));
+            }
         }
 
         public void Resize(WorkflowItem item, Point position, Size size)
         {
             var currentPosition = item.Position;
             var currentSize = item.Size;
+            var positionChanged = !Equals(currentPosition, position);
+            var sizeChanged = !Equals(currentSize, size);
+            if (!positionChanged && !sizeChanged)
+                return;
+
+            // Captured before the writes, for the same reason as in MoveRange.
+            var path = DescribePath(item, item.ToString()!);
             item.Position = position;
             item.Size = size;
 
-            var typeName = _typeConverter.Convert(item.GetType());
             // The undo action restores both the old position and the old size in one call.
             item.Workflow.UndoManager.Add(new UndoUnit(Translations.Resize, () => Resize(item, currentPosition, currentSize)));
-            _logger.Log(item, $"Resized {typeName} '{item}' from {currentSize} to {size}.");
+
+            // Dragging the top or left edge moves the item as well, so the log names whichever of
+            // the two values changed.
+            string change;
+            if (!sizeChanged)
+                change = $"Moved {path} from {currentPosition} to {position}.";
+            else if (positionChanged)
+                change = $"Resized {path} from {currentSize} to {size} and moved it from {currentPosition} to {position}.";
+            else
+                change = $"Resized {path} from {currentSize} to {size}.";
+
+            _logger.Log(item, change);
         }
     }
 }
